A wallpaper folder only gets its four side images (on, down, left, right) when every one of them is a jpg. A pack that ships them as png, or mixes the two formats, has its sides silently hidden. Side images should accept png as well, consistent with the other layers.

Right now `LoadLocalResource` shows the side panels only if `on.jpg`, `down.jpg`, `left.jpg` and `right.jpg` all exist. If any is missing, all four renderers under `Bottom` are disabled. The paths passed to `LoadSide` are hard-coded with the `.jpg` extension. Top, middle and back each accept png or jpg, so sides are the one layer with a single format. `LoadSide` already goes through `WWW` with a file URL, which decodes png as well as jpg. The restriction exists only in the existence check and the hard-coded paths.

I want a small helper that, for one side name, returns the jpg path if it exists, otherwise the png path if that exists, and otherwise null. Putting jpg first matches the back image order and keeps any current folder behaving exactly as today. The block then resolves all four sides first and enables them only when none is null. Each resolved path goes to `LoadSide`. I considered following the existing pattern and nesting `File.Exists` checks for each side inline. With four sides and two formats, that would double the already long condition and repeat the extension logic eight times, so a helper is cleaner.

The all-or-nothing rule stays: if any side lacks both formats, all four renderers are disabled as before. Each side is resolved on its own, so mixed formats work, for example `on.jpg` with `down.png`. The fallback inside `LoadSide` to `ZHENGZE/top` is untouched. The comment above the block claims sides need four jpgs, so it has to be reworded. A test should cover three cases: all png, mixed, and one side missing in both formats (all hidden). It should also check that jpg wins when both formats exist.

Example: a folder holding `on.png`, `down.png`, `left.png` and `right.png` currently has all four side renderers disabled. With the new lines they are enabled and loaded from those pngs. A folder with all four jpgs plus a stray `on.png` loads `on.jpg` both before and after.

@@ -97,19 +97,22 @@
         }
 
 
-        // Side images are used only when all four jpgs exist; otherwise all four side renderers
-        // are hidden together.
-        if (File.Exists(path + "/on.jpg") && File.Exists(path + "/down.jpg") && File.Exists(path + "/left.jpg") &&
-            File.Exists(path + "/right.jpg"))
+        // Side images are used only when all four exist as jpg or png (each side prefers jpg);
+        // otherwise all four side renderers are hidden together.
+        string onSide = FindSideImage(path, "on");
+        string downSide = FindSideImage(path, "down");
+        string leftSide = FindSideImage(path, "left");
+        string rightSide = FindSideImage(path, "right");
+        if (onSide != null && downSide != null && leftSide != null && rightSide != null)
         {
             GameObject.Find("Bottom/on").GetComponent<Renderer>().enabled = true;
-            StartCoroutine(LoadSide(path + "/on.jpg", "Bottom/on"));
+            StartCoroutine(LoadSide(onSide, "Bottom/on"));
             GameObject.Find("Bottom/down").GetComponent<Renderer>().enabled = true;
-            StartCoroutine(LoadSide(path + "/down.jpg", "Bottom/down"));
+            StartCoroutine(LoadSide(downSide, "Bottom/down"));
             GameObject.Find("Bottom/left").GetComponent<Renderer>().enabled = true;
-            StartCoroutine(LoadSide(path + "/left.jpg", "Bottom/left"));
+            StartCoroutine(LoadSide(leftSide, "Bottom/left"));
             GameObject.Find("Bottom/right").GetComponent<Renderer>().enabled = true;
-            StartCoroutine(LoadSide(path + "/right.jpg", "Bottom/right"));
+            StartCoroutine(LoadSide(rightSide, "Bottom/right"));
         }
         else
         {
@@ -264,6 +267,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the side image for the given side name, preferring jpg, then png, or null when
+    /// neither exists.
+    /// </summary>
+    string FindSideImage(string path, string side)
+    {
+        if (File.Exists(path + "/" + side + ".jpg"))
+            return path + "/" + side + ".jpg";
+        if (File.Exists(path + "/" + side + ".png"))
+            return path + "/" + side + ".png";
+        return null;
+    }
 
     void LoadNormalSide(string obj)
     {
